The CPA check card page does all of its loading inside one nested callback in InitAsync. The card lookup, the case of no registered card, the choice of the first card, the copying of its values and the change notification are all interleaved there, and the meaning of the default values is explained far from the properties that hold them. Please simplify this so that initialisation reads at a glance and fetching a card is separate from putting it on the page. Behaviour must stay the same: same requests, same card shown, same defaults, same notification, and the close button still disabled while loading.

InitAsync on this view-model awaits the base initialisation and then hands TryRequestWithLoadingProgress a long async lambda. Inside it the code resolves the single product ID, fetches the payment cards for it, leaves early if there are none, converts the first one, copies its number and expiry into the two properties and finally calls AllPropertiesChanged. The disableCloseButton argument, which the comment above the call explains, only appears after the whole body, at the far end of the lambda.

Nothing here gives a wrong result. The trouble is that two jobs share one block. One is asynchronous and concerns the API: which product, which cards, is there one at all. The other is synchronous and concerns the page: set CardNumber and ExpiryDate together, then notify once, because both have plain setters and raise nothing themselves. That second rule is easy to break while it sits at the bottom of a request callback, after an early return.

I want InitAsync to say only what it is responsible for: run the base step, then run the card loading under the progress display with the close button disabled. The loading becomes a private async method, LoadRegisteredCardAsync, passed directly as the callback. It takes no arguments and returns a Task, which is the shape the present lambda has, since that lambda awaits and its only return carries no value. The close button argument then sits on the same line as the call, right under the comment that justifies it.

Within the loading method the early return is no longer useful. It exists today to skip the assignments and the notification, which are several statements. Once those live in a second private method, ApplyCard, the condition can be stated positively: if there is any registered card, apply the first one. ApplyCard takes a PaymentCard, sets both properties and notifies, so the pair of assignments and the notification they depend on form one unit with nothing in between.

I considered replacing Any followed by First with a single FirstOrDefault and a null check. It looks shorter, but it rests on the element type of the API result being a reference type whose null means absence, and that would have to be checked first. The present pair states the intent without that assumption, so I keep it. I also considered giving the properties notifying setters, but that would change how many notifications the bindings receive, which is a behaviour change rather than a tidy-up. Their public setters stay too, because other code may assign them.

Two inputs show that the outcome is equal. If the lookup yields no cards, the present lambda returns before touching anything, so CardNumber stays string.Empty, ExpiryDate stays ExpiryDate.Empty and AllPropertiesChanged is not called. In the new form the condition is false, ApplyCard is never entered, and the same three facts hold. If the lookup yields two cards whose numbers convert to "**** 1111" and "**** 2222", both forms convert only the first, set CardNumber to "**** 1111" along with that card's expiry, and notify once.

Failures also travel the same way. If resolving the product ID or fetching the cards throws, the exception ends up in the task that TryRequestWithLoadingProgress receives, whether that task comes from a lambda or from a named async method. The assignments come after both awaits in either case, so a failed request leaves the defaults untouched. The order of the two requests does not move either.

The remark that the defaults survive when no card is registered currently sits in the callback, although the defaults are declared on the properties. I put that fact in the summaries of CardNumber and ExpiryDate, where someone binding to them will look, and keep a short remark at the condition about only the first card being shown. Nothing else needs to follow: the route that maps this view-model to its page and the info page's continue command only refer to the type, and its public members and constructor do not change.

A test should pin the behaviour rather than the new private methods. With an API stub that returns no cards, InitAsync should leave both defaults in place and raise no all-properties notification from the loading step. With two cards, it should expose the first card's number and expiry, and both values should already be set when the notification arrives. That last check matters most, because it guards the ordering that ApplyCard is meant to hold together.

@@ -16,12 +16,12 @@
         private readonly ILanmerixApi api;
 
         /// <summary>
-        /// Returns/Sets the masked card number
+        /// Returns/Sets the masked card number; stays empty if no card is registered
         /// </summary>
         public string CardNumber { get; set; } = string.Empty;
 
         /// <summary>
-        /// Returns/Sets the masked expiry date
+        /// Returns/Sets the masked expiry date; stays <see cref="ExpiryDate.Empty"/> if no card is registered
         /// </summary>
         public ExpiryDate ExpiryDate { get; set; } = ExpiryDate.Empty;
 
@@ -40,29 +40,7 @@
 
             // The close button is disabled while loading, so the page cannot be left with a
             // request in flight.
-            await TryRequestWithLoadingProgress(api, async () =>
-            {
-                // Cards are looked up for the single product ID only.
-                string productId = await LanmerixApiSingleProduct.GetSingleProductId(api);
-                var registeredCards = await api.GetPaymentCards(productId).TryGetResult();
-
-                // With no registered card the masked defaults stay as they are: an empty number
-                // and ExpiryDate.Empty.
-                if (!registeredCards.Any())
-                {
-                    return;
-                }
-
-                // Only the first registered card is shown; any others are ignored.
-                PaymentCard paymentCard = registeredCards.First().ToPaymentCard();
-                CardNumber = paymentCard.Number;
-                ExpiryDate = paymentCard.Expiry;
-
-                // Both properties have plain setters, so one notification for all properties
-                // updates the bindings.
-                AllPropertiesChanged();
-
-            }, disableCloseButton: true);
+            await TryRequestWithLoadingProgress(api, LoadRegisteredCardAsync, disableCloseButton: true);
         }
 
         /// <summary>
@@ -78,5 +56,34 @@
 
         /// <inheritdoc />
         public override string AutoTrackedScreenName => "CPACardConfirm";
+
+        /// <summary>
+        /// Loads the cards registered for the single product and applies the first one, if any
+        /// </summary>
+        private async Task LoadRegisteredCardAsync()
+        {
+            // Cards are looked up for the single product ID only.
+            string productId = await LanmerixApiSingleProduct.GetSingleProductId(api);
+            var registeredCards = await api.GetPaymentCards(productId).TryGetResult();
+
+            // Only the first registered card is shown; any others are ignored.
+            if (registeredCards.Any())
+            {
+                ApplyCard(registeredCards.First().ToPaymentCard());
+            }
+        }
+
+        /// <summary>
+        /// Puts the number and expiry date of the given card on the page
+        /// </summary>
+        private void ApplyCard(PaymentCard paymentCard)
+        {
+            CardNumber = paymentCard.Number;
+            ExpiryDate = paymentCard.Expiry;
+
+            // Both properties have plain setters, so one notification for all properties
+            // updates the bindings.
+            AllPropertiesChanged();
+        }
     }
 }
